The example writes the model to XML and reads it back, but it only prints the load result and the names of the reloaded curves. Nothing checks that the reloaded model matches the one that was saved. A curve that comes back with a different unit or a different number of segments goes unnoticed, and so does a missing curve. A failed load prints "False" and the program still ends successfully. The round trip should compare each reloaded curve with the saved curve of the same name and report every difference. The process should end with a failing exit code when the load fails or anything differs.

Today the save and reload step puts the model into a string with PersistAsString, writes that string to filePath and loads the file into a fresh WaveformEditorModel. It prints the value of LoadFromFile inline, then lists the name of each curve in loaded.PartialWaveformEditorModels. The output is for a reader. A person has to compare the "Curve:" lines by eye with what was built above, and even then only names can be compared, because units and segment counts are never shown. When LoadFromFile gives false, the comment says that happens for a missing or unloadable file. The loop then runs over whatever the fresh model holds, and Main returns normally, so the process exit code stays 0.

So the gap is twofold. There is no actual comparison between saved and reloaded data, and there is no machine-visible signal of failure. For an example that exists to show the round trip, both matter. Someone running it from a script cannot tell a broken persistence path from a working one.

I want to keep the current output unchanged: the "Loaded {0}: {1}" line and the "Curve: {0}" lines stay exactly as they are. The new output comes after them. To use the load result twice, I first store it in a local isLoaded instead of calling LoadFromFile inside the WriteLine. The call happens once in both versions and in the same position relative to the print, so behaviour is the same. If the load failed, I set Environment.ExitCode to 1 and skip the comparison, because comparing against a model that did not load would only produce noise about every curve being missing.

The comparison goes into its own method, CompareCurves, which takes the saved and the loaded model. It prints one "Round trip:" line per difference and returns whether everything matched. Main then prints a single "Round trip: curves match" line on success or sets the exit code to 1 otherwise. I prefer Environment.ExitCode over changing Main to return int. The undo step still has to run after the comparison, and an early return would skip it. Setting the exit code leaves the rest of Main untouched.

Curves are matched by name, not by position. I cannot be sure that the persisted format preserves the order of PartialWaveformEditorModels. A different order alone is not a loss of data, so treating it as one would be wrong. I copy the saved curves into a List first, by enumerating PartialWaveformEditorModels with foreach as the file already does. For each loaded curve I look up the first saved curve with the same name using FirstOrDefault, which System.Linq already provides. I then remove it from the list. Removing it means two curves with the same name pair off one to one. Whatever remains in the list after the loop was saved but did not come back and is reported as missing. A loaded curve with no saved counterpart is reported as not saved.

For each matched pair I compare the unit and the segment count. Gear never gets a unit, so its saved Unit is whatever the aspect defaults to. After reloading it might come back as null or as an empty string depending on how the XML is read. I normalise both sides with ?? string.Empty so that this difference does not count as a mismatch. Genuine differences such as "km/h" against "" still do. For segments I count by enumerating Segments with foreach in a small CountSegments helper, the same way Main already enumerates speed.Segments. That way I rely on nothing more than the enumeration the file already uses, not on a Count member whose presence I would have to assume. I leave out the States collection. It is assigned as a read-only list, but what its getter exposes probably still has to be checked, so comparing it would rest on a guess.

With the model as built, the saved side has Speed with unit "km/h" and two segments (the Ramp and the Sine), and Gear with no unit and no segments. If persistence works, the loaded side has the same. Today that prints "Loaded waveform.xml: True", "Curve: Speed" and "Curve: Gear", with exit code 0. With the new lines the same three lines print, followed by "Round trip: curves match", and the exit code stays 0. Now suppose the segments of Speed were not written. Today the output is identical to the success case. With the new lines it prints "Round trip: curve 'Speed' has 0 segments, 2 were saved" and the exit code becomes 1. If the file cannot be loaded, today prints "Loaded waveform.xml: False" and exits with 0. The new lines print the same line and exit with 1.

The header comment describes the loading step as printing the load result and each curve name. I extend it so that it also describes the comparison and the exit code. The class summary gets a matching phrase. The new List needs System.Collections.Generic, so that import is added beside the existing using lines.

A test, or a scripted run, should pin down three things. A normal run ends with the "Round trip: curves match" line and exit code 0. A path that cannot be read back makes the exit code 1 without any "Round trip:" lines. A curve whose unit differs only between null and empty is not reported. The ordering of the existing output lines, including the final "After undoing the rename" line, should stay as it is.

@@ -3,10 +3,13 @@
  * then prints each segment's sample count and borders and each waveform's parameter data. It
  * validates the model against the file path and prints the results. It then writes the model as
  * XML to the file, loads that file into a fresh model, and prints the load result and each curve
- * name. Finally it renames the speed curve, undoes through the model's ActionManager and prints
- * the name that remains.
+ * name. It then matches each reloaded curve by name with the saved curve and compares unit and
+ * segment count, printing every difference; a failed load or any difference sets exit code 1.
+ * Finally it renames the speed curve, undoes through the model's ActionManager and prints the
+ * name that remains.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Vector.OBVETEC.WaveformEditor.Model;
@@ -17,7 +20,8 @@
 namespace Example
 {
     /// <summary>
-    /// Builds a small waveform model, validates, saves and reloads it, and undoes a rename.
+    /// Builds a small waveform model, validates, saves and reloads it, checks the reloaded curves
+    /// against the saved ones, and undoes a rename.
     /// </summary>
     internal static class Program
     {
@@ -68,10 +72,24 @@
             File.WriteAllText(filePath, content);
             var loaded = new WaveformEditorModel();
             // LoadFromFile gives false when the file is missing or cannot be loaded.
-            Console.WriteLine("Loaded {0}: {1}", filePath, loaded.LoadFromFile(filePath));
+            bool isLoaded = loaded.LoadFromFile(filePath);
+            Console.WriteLine("Loaded {0}: {1}", filePath, isLoaded);
             foreach (IPartialWaveformEditorModel partialModel in loaded.PartialWaveformEditorModels)
             {
                 Console.WriteLine("Curve: {0}", partialModel.CurveViewAspect.Name);
+            }
+            if (!isLoaded)
+            {
+                Environment.ExitCode = 1;
+            }
+            else if (CompareCurves(model, loaded))
+            {
+                Console.WriteLine("Round trip: curves match");
+            }
+            else
+            {
+                // The reloaded model differs from the one that was written.
+                Environment.ExitCode = 1;
             }
 
             speed.CurveViewAspect.Name = "Velocity";
@@ -86,5 +104,57 @@
             segment.Parent = partialModel;
             partialModel.Segments.Add(segment);
         }
+
+        private static bool CompareCurves(WaveformEditorModel saved, WaveformEditorModel loaded)
+        {
+            // Curves are matched by name, so a changed order alone is no difference.
+            var expected = new List<IPartialWaveformEditorModel>();
+            foreach (IPartialWaveformEditorModel partialModel in saved.PartialWaveformEditorModels)
+            {
+                expected.Add(partialModel);
+            }
+            bool isSame = true;
+            foreach (IPartialWaveformEditorModel partialModel in loaded.PartialWaveformEditorModels)
+            {
+                string name = partialModel.CurveViewAspect.Name;
+                IPartialWaveformEditorModel original = expected.FirstOrDefault(p => p.CurveViewAspect.Name == name);
+                if (original == null)
+                {
+                    Console.WriteLine("Round trip: curve '{0}' was not saved", name);
+                    isSame = false;
+                    continue;
+                }
+                expected.Remove(original);
+                // A unit that is missing on one side and empty on the other is the same unit.
+                if ((original.CurveViewAspect.Unit ?? string.Empty) != (partialModel.CurveViewAspect.Unit ?? string.Empty))
+                {
+                    Console.WriteLine("Round trip: curve '{0}' has unit '{1}', '{2}' was saved", name, partialModel.CurveViewAspect.Unit, original.CurveViewAspect.Unit);
+                    isSame = false;
+                }
+                int savedCount = CountSegments(original);
+                int loadedCount = CountSegments(partialModel);
+                if (savedCount != loadedCount)
+                {
+                    Console.WriteLine("Round trip: curve '{0}' has {1} segments, {2} were saved", name, loadedCount, savedCount);
+                    isSame = false;
+                }
+            }
+            foreach (IPartialWaveformEditorModel partialModel in expected)
+            {
+                Console.WriteLine("Round trip: curve '{0}' is missing", partialModel.CurveViewAspect.Name);
+                isSame = false;
+            }
+            return isSame;
+        }
+
+        private static int CountSegments(IPartialWaveformEditorModel partialModel)
+        {
+            int count = 0;
+            foreach (ISegment segment in partialModel.Segments)
+            {
+                count++;
+            }
+            return count;
+        }
     }
 }
